When someone has the internal chat open in more than one place, such as two browser tabs or a desktop and a phone, their other sessions fall out of step. A message they post shows up only in the client that sent it, because the author is skipped when notifications go out. Joining a video conference from one session likewise tells only the other participants. The author's other sessions should see their own messages and joins live, without that client getting a duplicate and without the user being notified about their own actions.

Both the message handler and the conference join handler loop over the chat's participant ids and call SendUserNotification for each one except the current user. The comment in LogMessages explains why the author is skipped: they get the message back in the service reply, because e.ServiceInfo.DataJson is overwritten with the logged message. That reply goes only to the client that made the service call. Any other client the same user has subscribed to their user channel gets nothing. The join handler has the same gap: the joiner's own id is skipped with `continue`, so their other sessions never learn that the conference was joined.

The obvious first fix is to drop the `continue` and let the author go through SendUserNotification like everyone else. That does two unwanted things. Without a client id, the publication also reaches the sending client, which already has the message from the service reply and would then show it twice. SendUserNotification also always hands the notification to NotificationManager.Instance.InternalChatNotification with from and to being the same user, which probably produces a notification about your own message. That is noise, not synchronisation.

VideoStatusUpdates already passes e.ClientId into SendUserNotification, so publishing with a client id that is probably left out of delivery is an established pattern here. What is missing is a way to publish live on a user's channel without the NotificationManager half. SendUserNotification is really two steps: build the "/{companyId}/user/{userId}" channel and publish, then record through NotificationManager. I will pull the first step into its own public method, PublishUserNotification, taking a company id, a user id, the notification and an optional client id. SendUserNotification then calls it with to.CompanyId and to.Id, followed by the NotificationManager call, in the same order as today. The publication, channel format and client id behaviour do not change for any existing call. The two public SendUserNotification overloads keep their signatures.

I take the company id and user id as plain ints rather than a user object. SendUserNotification already reads to.CompanyId and to.Id, and the handlers read currentUser.Id and can read CompanyId from the same UserManager.GetUser result. This avoids spelling out the user type in a new signature and avoids a second GetUser lookup inside the new method.

In LogMessages the participant loop stays as it is, still skipping the author for full notifications. After it, one PublishUserNotification call goes to currentUser's company and id with an InternalChatMessageNotification holding the same chat, from and message the others get, and with e.ClientId so the sender is excluded. I update the loop comment so it says the other participants get the full notification, and the new comment explains why the author's copy is publish-only. In the join handler I do the same after the loop with an InternalChatVideoNotification carrying chat and currentUser, and I extend the comment about the joiner being skipped. I deliberately leave VideoStatusUpdates alone. It already sends to the sender through SendUserNotification, and changing that would change what NotificationManager records today, which this task does not ask for.

Take user 7 in company 3 posting in chat 12 with user 9 as the other participant. Today the participant ids give 7 and 9. Seven is skipped, 9 gets a publication on "/3/user/9" plus a NotificationManager entry, and user 7's second tab sees nothing until it reloads. With the change, 9 gets exactly the same as before. In addition, one publication goes to "/3/user/7" with the sending client id passed along, so the second tab receives the InternalChatMessageNotification and the originating tab probably does not. No NotificationManager entry is made for 7.

For a join, user 7 subscribing to "/3/internalchat/12/videoconference" today notifies only 9. Afterwards 7's other sessions also get an InternalChatVideoNotification on "/3/user/7" whose From is user 7. Clients probably already cope with a video notification from themselves, because VideoStatusUpdates sends one to the sender. Still, I should check in the client that a self-sent join does not ring as an incoming call.

There are some edge cases. If the user has only one session, the extra publication probably reaches nobody because that client is excluded, so it costs little. The publication happens after the participant loop, so a failure publishing to the author cannot stop the other participants being notified. The join handler only reaches this code inside the successful ValidateCompanyID and ValidateJoin branches, and LogMessages only after its own ValidateCompanyID check, so the new publication is no wider than the existing notifications. The message DataJson is serialised from the same `message` object used for the reply, so all of the author's sessions see identical content.

A test should pin down four things. For a message from user A in a chat with B, B's channel gets one publication and one NotificationManager call as before. A's channel gets one publication with A's client id passed to Publish. NotificationManager is never called with A as the recipient. The same checks apply to a valid join, and an invalid join or company must publish nothing to anyone.

@@ -35,7 +35,8 @@
                     Log.Info(String.Format("VideoConference {0} Valid join", e.Match.GetParameter("chatId")));
 
                     // the joiner is skipped below; every other participant gets a video
-                    // notification
+                    // notification, and the joiner's other open sessions only get the live
+                    // publication so they know the conference was joined elsewhere
                     var chatId = e.Match.GetParameter<int>("chatId");
                     var currentUser = UserManager.GetUser(AuthenticationManager.GetCurrentIdentity(e.Context).UserID);
                     var chat = InternalChatManager.GetInternalChat(chatId, currentUser.Id);
@@ -45,6 +46,7 @@
                         if (id == currentUser.Id) continue;
                         SendUserNotification(currentUser.Id, id, new InternalChatVideoNotification() { InternalChat = chat, From = currentUser });
                     }
+                    PublishUserNotification(currentUser.CompanyId, currentUser.Id, new InternalChatVideoNotification() { InternalChat = chat, From = currentUser }, e.ClientId);
                     Log.Info(String.Format("VideoConference {0} Notifications complete", e.Match.GetParameter("chatId"),currentUser.DisplayName,currentUser.Username,currentUser.Id));
                 }
                 else
@@ -100,10 +102,15 @@
             foreach (var id in InternalChatParticipantManager.GetInternalChatParticipantIds(chatId))
             {
                 // the author gets the message in the service reply, so only the other participants
-                // are notified
+                // get a full notification
                 if (id == currentUser.Id) continue;
                 SendUserNotification(currentUser.Id, id, new InternalChatMessageNotification() { InternalChat = chat, From = currentUser, InternalChatMessage = message });
             }
+
+            // the author's other open sessions get the message live on the author's own channel;
+            // the sending client is left out since it already has the service reply, and nothing
+            // goes to NotificationManager because nobody needs to be told about their own message
+            PublishUserNotification(currentUser.CompanyId, currentUser.Id, new InternalChatMessageNotification() { InternalChat = chat, From = currentUser, InternalChatMessage = message }, e.ClientId);
         }
 
         [WebSyncEvent(EventType.BeforeService, "/{companyId}/internalchat/with/{userId}")]
@@ -129,17 +136,26 @@
         {
             var to = UserManager.GetUser(toId);
             var from = UserManager.GetUser(fromId);
-            // the channel comes from the recipient's own company, e.g. user 7 in company 3 gets
+            // each notification goes out twice, published live on the user channel and handed to
+            // NotificationManager
+            PublishUserNotification(to.CompanyId, to.Id, userNotification, clientID);
+            NotificationManager.Instance.InternalChatNotification(from, to, userNotification);
+        }
+
+        /// <summary>
+        /// publishes the notification live on a user's channel without handing it to
+        /// NotificationManager; the given client id, if any, is passed to Publish
+        /// </summary>
+        public static void PublishUserNotification(int companyId, int userId, InternalChatNotification userNotification, Guid? clientID)
+        {
+            // the channel comes from the user's own company, e.g. user 7 in company 3 gets
             // "/3/user/7"
-            var channel = string.Format("/{0}/user/{1}", to.CompanyId, to.Id);
+            var channel = string.Format("/{0}/user/{1}", companyId, userId);
 
             var publication = new Publication();
             publication.DataJson = JsonConvert.SerializeObject(userNotification);
             publication.Channel = channel;
             WebSyncServer.Publish(publication, clientID);
-            // each notification goes out twice, published live on the user channel and handed to
-            // NotificationManager
-            NotificationManager.Instance.InternalChatNotification(from, to, userNotification);
         }
     }
 }
